Going back in the tournament lobby should return players to the screen they came from. Today a player who goes from ClientWait to VehicleSelect and backs out lands on MissionDetail, a screen they never opened. A player who starts account creation from MissionDetail is sent to MissionSelect afterwards and has to find the mission again. Backing out of vehicle selection opened from ClientWait should return to ClientWait, including after a visit to PlayerSelect, and leaving account creation opened from MissionDetail should return to MissionDetail. Existing segue identifiers, exits and the ordinary mission route should stay as they are.

The storyboard is a static graph: each node has a key, and each segue carries one target key fixed when the graph is built. Nothing in a segue description says "wherever the player came from". That works while a screen has a single opener, but it goes wrong once two screens push to the same node, because the shared node can only name one of them as its way back.

VehicleSelect is the clearest case. ClientWait's Push_Vehicle targets the VehicleSelect key, and that node's Pop targets MissionDetail. Starting at ClientWait, firing Push_Vehicle and then Pop gives the sequence ClientWait, VehicleSelect, MissionDetail. The player is now on the mission route: MissionDetail's own Push leads to VehicleSelect again and its Pop leads to MissionSelect, so neither takes them back to waiting. ClientWait's Pop goes to MissionSelect, which is a deliberate way out, but here the player never asked to leave.

Account creation has the same shape. MissionDetail's Push_AccountCreation targets OnboardingAccountCreationSb, and the only segue on that node, Exit_Home_Pop, targets MissionSelect. From MissionDetail the sequence is therefore MissionDetail, OnboardingAccountCreationSb, MissionSelect, and the choice of mission is one step behind the player. For someone who opens account creation from MissionSelect that return is right, so I can't simply retarget the existing segue.

I want one node per route, using the same view controller name under a different key. The graph already separates the two: the constructor takes a key and a view controller name, and segues only refer to the key. The alternative is to give the shared node a second back segue, say one Pop per opener, but then the view controller would have to know which route it is on and fire a different identifier. With separate nodes it keeps firing Pop, Push, Push_PlayerSelect or Exit_Home_Pop, and the graph decides where that leads. Changing the target at run time would put navigation state into a file that only declares structure.

On the client route, Push_Vehicle will lead to ClientVehicleSelect, whose Pop targets ClientWait. The same two steps then give ClientWait, ClientVehicleSelect, ClientWait. I use a reverse fade for that Pop, because Push_Vehicle enters with a forward fade; the slide on the ordinary VehicleSelect node mirrors a different entrance. The plain Push still leaves through Exit_Game_Push, the exit ClientWait's own Push uses, so starting the game from here is unaffected.

PlayerSelect has to follow. If ClientVehicleSelect pushed to the existing PlayerSelect key, that one node would again have to serve two vehicle nodes, and a client who changed player would probably come back on the mission route. So the client route gets ClientPlayerSelect, whose Push and Pop both fade in reverse to ClientVehicleSelect. A visit to it then ends where it began, and the next Pop still reaches ClientWait.

For account creation, MissionDetail will push to MissionDetailAccountCreation, which shares the view controller name with the existing node, hides the navigation bar in the same way and sends Exit_Home_Pop to MissionDetail. The sequence becomes MissionDetail, MissionDetailAccountCreation, MissionDetail. The existing account node keeps its key and its return to MissionSelect. Its block also sets ClientWaitSB's unwind identifier to Pop, which repeats the value ClientWaitSB is given just before it is added, so I drop the repeat. I don't give account creation an unwind identifier of its own: it has none now, it has no Pop segue for one to name, and a new unwind route would be a separate behaviour. The header comment claims every node sets one, so it needs correcting along with an explanation of the route rule.

Two things outside the graph still have to be checked. Any code that compares the current node key with VehicleSelect, PlayerSelect or OnboardingAccountCreationSb will see the new keys on these routes, and it would need to accept both. The loader also has to allow two nodes with one view controller name; it probably does, since a node is identified by its key, but if instances are cached by name they should be tried on both routes in one session.

A test should walk the graph by identifiers and pin the destinations. From ClientWait, Push_Vehicle, Push_PlayerSelect, Pop, Pop should end at ClientWait, and the same walk with Push in place of the first Pop should end there too. From MissionDetail, Push_AccountCreation followed by Exit_Home_Pop should end at MissionDetail. The counterparts matter as much: Pop from the VehicleSelect key must still reach MissionDetail, and Exit_Home_Pop from OnboardingAccountCreationSb must still reach MissionSelect. It is also worth asserting that every segue target in the graph is the key of a registered node, since a mistyped key would otherwise probably show up only when a player takes that path.

@@ -3,7 +3,12 @@
  * MissionDetail and VehicleSelect to PlayerSelect; ClientWait and account creation branch off.
  * Each node pairs a string key with a view controller name, and segues name their target node by
  * the same key. Exit segues leave this storyboard through a named exit identifier instead of a
- * node key. Each node sets "Pop" as its unwind identifier.
+ * node key. Each node sets "Pop" as its unwind identifier, except account creation, which has no
+ * "Pop" segue.
+ *
+ * A segue has one fixed target, so a screen that can be opened from more than one place gets one
+ * node per route. Such nodes share the view controller name and differ in key, and going back
+ * from each of them retraces the way the player came.
  */
 using Cyvavio.UI;
 using System;
@@ -21,7 +26,13 @@
 		var PlayerSelectSB = "PlayerSelect";
 		var ClientWaitVC	= "ClientWait";
 
+		// VehicleSelect and PlayerSelect as reached from ClientWait
+		var ClientVehicleSelectSB = "ClientVehicleSelect";
+		var ClientPlayerSelectSB = "ClientPlayerSelect";
+
 		var AccountCreationSB = "OnboardingAccountCreationSb";
+		// Account creation as reached from MissionDetail
+		var MissionDetailAccountCreationSB = "MissionDetailAccountCreation";
 
 		// MissionSelect
 		var MissionSelect = new StoryboardNode(SelectMissionsSB,"MissionSelect_VC_OD");
@@ -41,10 +52,12 @@
 		MissionDetail.AddSegueDescription(new StoryboardSegueDescription("Pop", SelectMissionsSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
 		MissionDetail.AddSegueDescription(new StoryboardSegueDescription("Push", VehicleSelectSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
 		MissionDetail.UnwindSegueIdentifier = "Pop";
-		MissionDetail.AddSegueDescription(new StoryboardSegueDescription("Push_AccountCreation", AccountCreationSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+		// Opens its own account creation node, which returns here rather than to MissionSelect.
+		MissionDetail.AddSegueDescription(new StoryboardSegueDescription("Push_AccountCreation", MissionDetailAccountCreationSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
 		AddStoryboardNode(MissionDetail);
 
 		// VehicleSelect
+		// This node serves the MissionDetail route only; ClientWait opens ClientVehicleSelect.
 		var VehicleSelect = new StoryboardNode(VehicleSelectSB, "VehicleSelect_VC_OD");
 		VehicleSelect.AddSegueDescription(new StoryboardSegueDescription("Pop", MissionDetailSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
 		VehicleSelect.AddSegueDescription(new StoryboardSegueDescription("Push_PlayerSelect", PlayerSelectSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
@@ -66,18 +79,43 @@
 		var ClientWaitSB = new StoryboardNode(ClientWaitVC, "ClientWait_VC_OD");
 		// ClientWait's Pop always returns to MissionSelect.
 		ClientWaitSB.AddSegueDescription(new StoryboardSegueDescription("Pop", SelectMissionsSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
-		ClientWaitSB.AddSegueDescription(new StoryboardSegueDescription("Push_Vehicle", VehicleSelectSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		// Push_Vehicle stays on the client route, so backing out of it returns here.
+		ClientWaitSB.AddSegueDescription(new StoryboardSegueDescription("Push_Vehicle", ClientVehicleSelectSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 		// Uses the same Exit_Game_Push exit as VehicleSelect's Push.
 		ClientWaitSB.AddSegueDescription(new StoryboardExitSegueDescription("Push", "Exit_Game_Push"));
 		ClientWaitSB.UnwindSegueIdentifier = "Pop";
 		AddStoryboardNode(ClientWaitSB);
 
+		// ClientVehicleSelect
+		var ClientVehicleSelect = new StoryboardNode(ClientVehicleSelectSB, "VehicleSelect_VC_OD");
+		// Pop mirrors the fade of ClientWait's Push_Vehicle.
+		ClientVehicleSelect.AddSegueDescription(new StoryboardSegueDescription("Pop", ClientWaitVC, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		ClientVehicleSelect.AddSegueDescription(new StoryboardSegueDescription("Push_PlayerSelect", ClientPlayerSelectSB, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+		ClientVehicleSelect.AddSegueDescription(new StoryboardExitSegueDescription("Push", "Exit_Game_Push"));
+		ClientVehicleSelect.UnwindSegueIdentifier = "Pop";
+		AddStoryboardNode(ClientVehicleSelect);
+
+		// ClientPlayerSelect
+		var ClientPlayerSelect = new StoryboardNode(ClientPlayerSelectSB, "PlayerSelect_VC_OD");
+		// Both Push and Pop return to ClientVehicleSelect with a reverse fade.
+		ClientPlayerSelect.AddSegueDescription(new StoryboardSegueDescription("Push", ClientVehicleSelectSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		ClientPlayerSelect.AddSegueDescription(new StoryboardSegueDescription("Pop", ClientVehicleSelectSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		ClientPlayerSelect.UnwindSegueIdentifier = "Pop";
+		AddStoryboardNode(ClientPlayerSelect);
+
+		// AccountCreation
 		var AccountCreation = new StoryboardNode(AccountCreationSB, "OnboardingAccountCreation_Storyboard_OD");
-		// Account creation leaves only by Exit_Home_Pop, fading back to MissionSelect.
+		// This node leaves only by Exit_Home_Pop, fading back to MissionSelect.
 		AccountCreation.AddSegueDescription(new StoryboardSegueDescription("Exit_Home_Pop", SelectMissionsSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
 		AccountCreation.NavigationBarHidden = true;
-		ClientWaitSB.UnwindSegueIdentifier = "Pop";
 		AddStoryboardNode(AccountCreation);
+
+		// MissionDetailAccountCreation
+		var MissionDetailAccountCreation = new StoryboardNode(MissionDetailAccountCreationSB, "OnboardingAccountCreation_Storyboard_OD");
+		// This node leaves only by Exit_Home_Pop, fading back to MissionDetail.
+		MissionDetailAccountCreation.AddSegueDescription(new StoryboardSegueDescription("Exit_Home_Pop", MissionDetailSB, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+		MissionDetailAccountCreation.NavigationBarHidden = true;
+		AddStoryboardNode(MissionDetailAccountCreation);
 
 	}
 }
